The method that builds palette content is harder to read than its job warrants. The early-out case is hidden in a condition wrapped around the whole body, and results pile up in a list declared well before it is used. The chaining of modifiers depends on reassigning a copied loop variable. Make the flow read directly, with the same elements, order and empty result as today.

GetPaletteContentAsync does three simple things: it finds the first process-backed provider, awaits its elements, and passes each element through every modifier. The present shape obscures that. paletteElements is created before the provider is even looked up, the real work sits inside the if, and the modifier chain is two nested foreach loops in which processPaletteElement is copied into element only so that it can be reassigned. A reader has to track two mutable locals to see that this is a projection with a fold inside it.

I turn the condition into a guard clause. The negation of "provider is not null and content is rooted" is "provider is null or content is not rooted", and the short circuit still works the same way: IsRooted is only called when a provider was found. The guard returns a new empty List<PaletteElement>, so the comment above it about an empty list rather than null stays true. I prefer that to Enumerable.Empty here because the method hands back a list today, and there is no reason to change the runtime type on one path. The providers local is used once, so its query can flow straight into FirstOrDefault.

For the rest, Select expresses one output per input, and Aggregate expresses that each modifier receives the previous one's output. Extracting the inner loop into a helper method would also remove some nesting, but it would keep the reassigned variable and need most of the same parameters passed along. The ToList call matters: without it, modifiers would run lazily, on each enumeration by the caller and after the task has completed. The caller I know of awaits this method and keeps the result in a local, so it should go on receiving finished elements. I put the reason for ToList in a comment so that nobody drops it as redundant.

Take one element E and two modifiers A and B. At present element starts as E, becomes A's result E1, then B's result E2, and E2 is added to the list. With Aggregate the seed is E, the first step gives E1 and the second gives E2, so the list again holds E2. With no modifiers, Aggregate returns its seed, and E comes through unchanged, just as when the inner loop has nothing to iterate. With no provider, or with content that is not rooted, both forms give an empty list. Elements are still handled one at a time, each going through all modifiers before the next one starts.

One corner differs: if a provider broke its contract and its task produced null, the failure would be an ArgumentNullException from Select instead of a NullReferenceException from foreach. Either way the awaited call fails, and I see no reason to handle that case. A test should pin down the modifier order using two modifiers whose effects do not commute, the pass-through with no modifiers, the empty non-null result for unrooted content, and that enumerating the result twice does not call Modify again.

@@ -20,27 +20,23 @@
             // With no owning scope or envoy, an empty modifier set is used, so elements pass
             // through unchanged.
             IEnumerable<IModifyPaletteContent> modifyProviders = currentEnvoy?.QueryService<IModifyPaletteContent>() ?? Enumerable.Empty<IModifyPaletteContent>();
-            var paletteElements = new List<PaletteElement>();
-            var providers = content.QueryService<IProvideProcessBackedPaletteContent>();
-            var processBackedPaletteService = providers.FirstOrDefault();
+            var processBackedPaletteService = content.QueryService<IProvideProcessBackedPaletteContent>().FirstOrDefault();
             // With no provider, or content that is not rooted, the result is an empty list rather
             // than null.
-            if (processBackedPaletteService != null && content.IsRooted())
+            if (processBackedPaletteService == null || !content.IsRooted())
             {
-                var processPaletteElements = await processBackedPaletteService.GetPaletteElementsAsync(content, paletteName, paletteManager);
-                foreach (var processPaletteElement in processPaletteElements)
-                {
-                    var element = processPaletteElement;
-                    // Modifiers are chained in query order, so each one receives the previous
-                    // one's output.
-                    foreach (var modifyProvider in modifyProviders)
-                    {
-                        element = modifyProvider.Modify(element, paletteManager.PaletteKey.Envoy, envoy, paletteName);
-                    }
-                    paletteElements.Add(element);
-                }
+                return new List<PaletteElement>();
             }
-            return paletteElements;
+
+            var processPaletteElements = await processBackedPaletteService.GetPaletteElementsAsync(content, paletteName, paletteManager);
+            // Modifiers are chained in query order, so each one receives the previous one's
+            // output. ToList makes them run here, once per element, rather than each time the
+            // caller enumerates the result.
+            return processPaletteElements
+                .Select(element => modifyProviders.Aggregate(
+                    element,
+                    (current, modifyProvider) => modifyProvider.Modify(current, paletteManager.PaletteKey.Envoy, envoy, paletteName)))
+                .ToList();
         }
     }
 }
